Saving a menstruation period accepts any pair of dates. A period whose end date falls before its start date is stored as given. So is a period whose start is the null-date marker, which is otherwise used only to mean "no end yet". Such rows can never contain a day, and they confuse later lookups and averages. Bulk saves have the same gap.

Invalid periods should be refused with a clear argument error before anything is written. This applies to single saves and to bulk saves. Open periods, one-day periods, and same-day periods entered with times should still be accepted.

Today the class writes whatever it is handed. `SaveOrEdit(DateTime day)` sets `Start = day` and `End = DateUtils.NullDate`, then calls `dao.InsertOrReplace`. `SaveOrEdit(DateTime startDate, DateTime endDate)` copies both dates across. Its own summary admits that the dates are stored "without checking that end falls after start". `SaveOrEditAllData` passes the list straight to `dao.InsertOrReplaceAll`. None of the three paths looks at the dates.

Two kinds of bad input get through. The first is an end date earlier than the start date. The second is a start equal to `DateUtils.NullDate`. Within a stored period `NullDate` means only one thing, an open period with no end yet. As a start value it is meaningless. `GetRecentDate` would sort it below every real start. `Exists` and `GetPeriod` probably never match a real day against it.

A reversed period is worse. The call `SaveOrEdit(D(-8), D(-12))` today stores `Start = D(-8)` and `End = D(-12)`. A containment query such as `GetPeriod(D(-10))` probably can never match that row, because no day lies both on or after `D(-8)` and on or before `D(-12)`. The row sits in the table, and code that measures period length over it probably produces a negative duration.

I want one rule, checked in one place, and applied by every save path. A private static helper that takes a start and an end fits that. It throws `ArgumentException` when the start is `NullDate`. It also throws when the end is not `NullDate` and falls before the start. `End == NullDate` stays legal because that is exactly what the one-argument `SaveOrEdit` writes on purpose.

I compare `end.Date < start.Date` rather than the full `DateTime` values. Callers may pass values carrying a time of day. With a full comparison, a start of 2024-05-10 14:00 and an end of 2024-05-10 09:00 would be rejected, although it is a perfectly valid one-day period. With the date-part comparison it is accepted. An end equal to the start is a one-day period and must also pass, which the strict less-than allows.

There are two other ways to handle bad input, and I reject both. I could silently swap the dates when they come in reversed, but that guesses at the caller's intent. A mistyped date would become a plausible-looking wrong period instead of a visible error. I could also clamp or drop bad rows in the bulk path. That would quietly shorten an import. Throwing `ArgumentException` is what the framework does for bad arguments everywhere else. It also leaves the stored data untouched, because the check runs before the dao is called.

For `SaveOrEditAllData`, I validate every entry before calling `InsertOrReplaceAll`, so a bad entry late in the list does not leave a partial write. The error wraps the helper's exception and adds the entry's index. Without the index, the caller has no way to tell which of many rows is at fault. The wrapped exception is `ArgumentException` with parameter name `dataList`, and the original is kept as the inner exception. I deliberately add no null checks on the list or its items. That is a separate concern and not what this change is about.

One caller does `DeleteAll()` and then `SaveOrEditAllData(menstruationMasters)`. If that list ever contains a reversed period, the delete has already happened when the new exception is thrown. Before, the bad data would simply have been stored. The source of that list probably builds sane periods, but that still has to be checked, and it may be worth having the facade validate before deleting. Within this class, validating all entries before the single insert is the best that can be done.

The existing callers pass ordered pairs such as `SaveOrEdit(D(-12), D(-8))`, `SaveOrEdit(D(-40), D(-35))` and `SaveOrEdit(D(-10), D(-6))`, so they keep working unchanged. `Get`, `GetRecentDate`, `Exists`, `IsExists`, `GetPeriod`, `GetPreviousDate`, `Delete` and `DeleteAll` are read or delete paths and are not touched. The file header and the `SaveOrEdit` summary both describe the old unchecked behaviour, so they need correcting to state the new rule. Nothing about the stored format changes. `NullDate` still marks an open period exactly as before.

Tests should pin down several cases, each leaving the table empty when the save is refused:
- `SaveOrEdit(D(-8), D(-12))` throws `ArgumentException`.
- `SaveOrEdit(DateUtils.NullDate)` throws.
- `SaveOrEdit(DateUtils.NullDate, D(-1))` throws.
- `SaveOrEdit(D(-5), D(-5))` and `SaveOrEdit(D(-5), DateUtils.NullDate)` succeed.
- A same-day pair with the end's time earlier than the start's succeeds.
- `SaveOrEditAllData` with one good entry and one reversed entry at index 1 throws, the message names entry 1, and `Get()` still returns nothing.

@@ -1,7 +1,9 @@
 /*
  * Stores menstruation periods, each with a Start and an End date, through MenstruationMasterDao. A
- * period can be saved open, with End set to DateUtils.NullDate, or with both dates given. Lookups
- * by day, by containing period and by previous period are dao queries passed straight through.
+ * period can be saved open, with End set to DateUtils.NullDate, or with both dates given. Every
+ * save path refuses a Start of DateUtils.NullDate and an End whose date falls before Start's date,
+ * throwing ArgumentException before anything is written. Lookups by day, by containing period and
+ * by previous period are dao queries passed straight through.
  * GetRecentDate works on a list the caller supplies, such as the result of Get.
  */
 using System;
@@ -47,6 +49,8 @@
 
         public virtual void SaveOrEdit(DateTime day)
         {
+            // An open period still needs a real start; NullDate is reserved for End.
+            ValidatePeriod(day, DateUtils.NullDate);
             MenstruationMaster menstruationMaster = new MenstruationMaster();
             menstruationMaster.Start = day;
             // NullDate in End marks a period that has started but has no end date yet.
@@ -57,11 +61,15 @@
         }
 
         /// <summary>
-        /// Saves a closed period; the dates are stored as given, without checking that end falls
-        /// after start.
+        /// Saves a period with both dates given. endDate may be DateUtils.NullDate for an open
+        /// period; otherwise its date must not fall before startDate's date. An end on the same
+        /// day as the start is a one-day period and is accepted.
         /// </summary>
+        /// <exception cref="ArgumentException">startDate is DateUtils.NullDate, or endDate falls
+        /// before startDate.</exception>
         public virtual void SaveOrEdit(DateTime startDate, DateTime endDate)
         {
+            ValidatePeriod(startDate, endDate);
             MenstruationMaster menstruationMaster = new MenstruationMaster();
             menstruationMaster.Start = startDate;
             menstruationMaster.End = endDate;
@@ -72,7 +80,37 @@
 
         public virtual void SaveOrEditAllData(List<MenstruationMaster> dataList)
         {
+            // Check every entry first so that one bad period does not leave a partial write.
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                try
+                {
+                    ValidatePeriod(dataList[i].Start, dataList[i].End);
+                }
+                catch (ArgumentException e)
+                {
+                    throw new ArgumentException(
+                        string.Format("Entry {0}: {1}", i, e.Message), "dataList", e);
+                }
+            }
             dao.InsertOrReplaceAll(dataList);
+        }
+
+        // Start must be a real date. End may be NullDate for an open period; otherwise its date
+        // must not fall before Start's date. Only the date parts are compared, so a same-day
+        // period entered with an end time earlier than the start time is still accepted.
+        private static void ValidatePeriod(DateTime start, DateTime end)
+        {
+            if (start == DateUtils.NullDate)
+            {
+                throw new ArgumentException("A period must have a start date.");
+            }
+            if (end != DateUtils.NullDate && end.Date < start.Date)
+            {
+                throw new ArgumentException(string.Format(
+                    "The end date {0:yyyy-MM-dd} falls before the start date {1:yyyy-MM-dd}.",
+                    end, start));
+            }
         }
 
         public virtual void DeleteAll()
